The video panel looks for a capture camera only once, when it starts. A camera plugged in a moment later is never shown, and one unplugged during capture leaves the panel claiming to play. The panel should pick up a matching camera that arrives late. When a running camera disappears, it should restore the original texture and report that it is not playing, both through `IsPlaying` and `oldVideoIsPlaying`, then resume by itself once that camera returns. A pause must survive the interruption, and `StopCapture` must end all automatic starting. Device names the system does not list should behave as today.

The panel treats the set of cameras as fixed. `Start` reads `WebCamTexture.devices` once, walks the array, and calls `StartCapture` for the first name that contains "capture" in lower case. If nothing matches, the method simply ends. `Update` only assigns `webTexture` to `rawImage` when `bPlaying` and `bContinue` are both true, so it never asks about devices again. For a USB capture device, that makes the order of plugging in and launching decide whether there is a picture.

The opposite case is no better. `StartCapture` sets `bPlaying` and `oldVideoIsPlaying` to true straight after `Play`, and `StopCapture` is the method that clears them. Neither reacts to the hardware going away. When the cable is pulled, both flags stay true and `Update` keeps assigning a texture that probably no longer receives frames. I expect a frozen or black picture there, but the wrong flags follow from the code whatever the platform draws.

That matters outside this class, because `VideoCaptureWidget` compares its own `m_bPlaying` with `videoPanel.IsPlaying` and copies the value over. It already follows changes it did not cause, so a truthful `IsPlaying` is probably enough for it to stay right with no work on its side. `oldVideoIsPlaying` has to move together with it, since the tests assert the two alongside each other.

The signal I want is the device list. `webTexture.isPlaying` is tempting because `StopCapture` already consults it, but it says whether playback was requested and is still considered active, and I do not trust it to drop on an unplug on every platform. It also cannot tell me that a camera has arrived, as there is no texture at that point. Looking for a name in `WebCamTexture.devices` answers both questions with one mechanism.

Reading that list builds an array and may be slow, so doing it every frame is wasteful. One look per second is quick enough for someone plugging in a cable. I compare against `Time.unscaledTime` so that a time scale of zero does not suspend the watching. Starting the deadline at zero means the first `Update` looks right away, which costs one extra read and nothing more.

The panel then needs to separate what is wanted from what is happening. `bPlaying` keeps meaning that a camera is running now. A new `bWanted` means somebody wants a picture, including while the camera is away, and `wantedDevice` holds which one. A null name stands for any device matching the "capture" rule, which is the state after a `Start` that found nothing. Once a camera is opened its exact name is remembered, so after an unplug the panel waits for that same camera and does not jump to another.

The work of starting and stopping splits along the same line. `OpenCamera` takes the present body of `StartCapture`, and `CloseCamera` takes the stopping, the texture restore and the two flags from `StopCapture`. The public methods call these and add the part that expresses the caller's intent: `StartCapture` sets `bContinue`, while `StopCapture` clears `bWanted` and `bContinue`. Calling `StopCapture` on a loss would be shorter, but it would erase both the wish to resume and the pause state.

Pause needs care. `StartCapture` sets `bContinue` to true, so if the automatic resume went through it, a paused panel would start showing video again just because a cable was reseated. With `OpenCamera` leaving `bContinue` alone, a pause made before or during the absence holds. While it holds, `rawImage` shows the saved texture after a loss, because the old picture is gone, and `Continue` brings the video back. The comment in `Pause` currently promises that the camera keeps running and the texture stays, so it has to mention this exception.

For the late first start, `bContinue` is still false after `Start` unless something sets it, and the camera would then open invisibly. So the branch of `Start` that finds nothing sets it to true along with `bWanted`. That has no visible effect while `bPlaying` is false, because `Update` requires both, and it lets a `Pause` made during the wait be respected when the camera finally turns up.

`StartCapture` also accepts any string, and today it reports playing whatever the name is. An empty name or one the system does not list would look lost at the very first check. I therefore record in `bListed` whether the name was in the list when the camera was opened, and only watch for a disappearance if it was. A null name is excluded explicitly, since in `FindDevice` null has the other meaning. An unlisted name thus keeps the behaviour it has now, with no automatic recovery.

Take a machine whose list at launch is "Integrated Camera" alone. Under the present lines the loop finds no "capture" in "integrated camera", and `IsPlaying` stays false even after "USB Capture" is connected. Under the new lines `Start` leaves `bWanted` true and `wantedDevice` null, and the first check after the list gains "USB Capture" finds that name and opens it. `IsPlaying` turns true and the same `Update` assigns the texture.

Now let "USB Capture" be running and then vanish. At present `bPlaying` stays true and `webTexture` is reassigned on every frame. With the new lines the next check, at most about a second later, gets null from `FindDevice("USB Capture")`, `CloseCamera` puts `saveTexture` back, and both flags become false. When the name is listed again, the following check opens it. If `StopCapture` was called in between, `bWanted` is false and nothing happens.

There are limits I accept. Two devices with identical names cannot be told apart, so losing one while the other remains goes unnoticed. A camera that comes back under a different name is not adopted either, and the user has to choose it. Guessing in these cases could show the wrong source, which seems worse than waiting.

Tests should pin down a matching device that appears after `Start`, a listed device that disappears and returns with `IsPlaying` and `oldVideoIsPlaying` following each step, and `rawImage` holding its original texture in the gap. They should also cover a pause that survives the gap, a `StopCapture` during the gap that prevents the resume, and an unlisted name that still reports playing after several checks. Whether the tests can alter the device list and the clock still has to be checked.

@@ -4,6 +4,8 @@
  * frame while capture is playing and not paused. StopCapture stops the camera and restores the
  * texture rawImage had at Start, and OnDestroy stops and destroys it. StartCapture and StopCapture
  * keep bPlaying and ClientDataManager.Instance.oldVideoIsPlaying equal.
+ * Until StopCapture is called, Update also looks at the device list about once a second: it closes
+ * a camera that is no longer listed, and opens the wanted camera when it is listed (again).
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     bool bPlaying;
 
     bool bContinue = false;
+
+    // Seconds between two looks at the device list.
+    const float DeviceCheckInterval = 1f;
+    float nextDeviceCheck;
+
+    // True while a picture is wanted, also when the camera for it is away.
+    bool bWanted = false;
+    // The camera to wait for; null stands for any device whose name contains "capture".
+    string wantedDevice;
+    // Whether the open camera was in the device list; only then can it be noticed as gone.
+    bool bListed = false;
+
+    // False while the wanted camera is away.
     public bool IsPlaying
     {
         get { return bPlaying; }
@@ -45,23 +60,39 @@
         // Keeps the texture rawImage had before capture, so StopCapture can put it back.
         saveTexture = rawImage.mainTexture;
 
+        string found = FindDevice(null);
+        if (found != null)
+        {
+            StartCapture(found);
+        }
+        else
+        {
+            // Nothing to show yet; Update opens the first matching camera that turns up.
+            wantedDevice = null;
+            bWanted = true;
+            bContinue = true;
+        }
+    }
+
+    // Returns the listed device with exactly this name, or for null the first one whose name
+    // contains "capture" in any case. Returns null if there is none.
+    private string FindDevice(string deviceName)
+    {
         WebCamDevice[] devices = WebCamTexture.devices;
         if (devices != null)
-        { 
-            if (devices.Length > 0)
+        {
+            for (int i = 0; i < devices.Length; i++)
             {
-                for (int i = 0; i < devices.Length; i++)
+                string name = devices[i].name;
+                bool match = deviceName == null ? name.ToLower().Contains("capture") : name == deviceName;
+
+                if (match)
                 {
-                    string name = devices[i].name.ToLower();
-
-                    if (name.Contains("capture"))
-                    {
-                        StartCapture(devices[i].name);
-                        break;
-                    }
+                    return name;
                 }
             }
         }
+        return null;
     }
 
     private void OnDestroy()
@@ -77,7 +108,8 @@
     public void Pause()
     {
         // Only stops Update from reassigning the texture; the camera keeps running and rawImage
-        // keeps whatever texture it last had.
+        // keeps whatever texture it last had, unless the camera goes away. The pause holds when
+        // the camera comes back.
         bContinue = false;
     }
 
@@ -89,6 +121,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled, so that a time scale of zero does not stop the checks.
+        if (bWanted && Time.unscaledTime >= nextDeviceCheck)
+        {
+            nextDeviceCheck = Time.unscaledTime + DeviceCheckInterval;
+            CheckDevice();
+        }
+
         if (bPlaying && bContinue)
         {
             rawImage.mainTexture = webTexture;
@@ -97,6 +136,13 @@
 
     //启动摄像头捕获图像
     public void StartCapture(string deviceName)
+    {
+        OpenCamera(deviceName);
+        bContinue = true;
+    }
+
+    // Starts the camera and leaves bContinue alone, so that a pause outlasts a reconnect.
+    private void OpenCamera(string deviceName)
     {
         /*
             public WebCamTexture(string deviceName, int requestedWidth, int requestedHeight, int requestedFPS) 
@@ -114,14 +160,24 @@
         webTexture.Play();
         bPlaying = true;
         ClientDataManager.Instance.oldVideoIsPlaying = true;
-        bContinue = true;
+        wantedDevice = deviceName;
+        bWanted = true;
+        bListed = deviceName != null && FindDevice(deviceName) != null;
         
     }
 
     //停止摄像头工作以及释放内存
     public void StopCapture()
     {
-        // The stopped WebCamTexture is kept, and a later StartCapture or OnDestroy destroys it.
+        CloseCamera();
+        bWanted = false;
+        bContinue = false;
+    }
+
+    // Stops the camera and restores the saved texture; bWanted and bContinue stay as they are.
+    private void CloseCamera()
+    {
+        // The stopped WebCamTexture is kept, and a later OpenCamera or OnDestroy destroys it.
         if (webTexture != null && webTexture.isPlaying)
         {
             webTexture.Stop();
@@ -129,6 +185,24 @@
         rawImage.mainTexture = saveTexture;
         bPlaying = false;
         ClientDataManager.Instance.oldVideoIsPlaying = false;
-        bContinue = false;
+    }
+
+    // Closes a camera that has left the device list, or opens the wanted one once it is there.
+    private void CheckDevice()
+    {
+        if (bPlaying && !bListed)
+        {
+            return;
+        }
+
+        string found = FindDevice(wantedDevice);
+        if (bPlaying && found == null)
+        {
+            CloseCamera();
+        }
+        else if (!bPlaying && found != null)
+        {
+            OpenCamera(found);
+        }
     }
 }
